Every click on one of the configured objects first snaps the camera back to its start pose under the parent object, then flies from there. Hopping from one object to a neighbouring one therefore always means a jump back to the start followed by the whole trip again. Clicking a new object mid-flight also restarts from the start pose. Clicking the object the camera is already parked in replays the full flight. I would like an inspector option that makes the camera fly from wherever it currently is. The option must be off by default so that existing scenes and the external replay call behave exactly as today.

Today a left click that hits one of obj1 to obj10 (matched by name) runs the same three steps in each of ten nearly identical branches. It copies the object, its fly-to point and its rotation into the shared obj, objp and objrotation fields. It sets isrun. It calls inreplayFoo. inreplayFoo reparents cam under myself and forces its local pose to camStartp and camStartr. Each frame after that, moveFoo points cam at objp with LookAt and translates it forward by Time.deltaTime * speed. Once the distance drops below daoda, endMoveFoo clears isrun, parents cam to obj, puts it on objp and applies objrotation as a local rotation.

The reset in inreplayFoo is therefore unconditional. It does not matter where cam is: parked inside another object, halfway through a flight, or already sitting at the clicked point. Every click throws that position away and starts from the fixed start pose. For a scene where the clickable objects sit close together this is awkward. It is also visually jarring, because the camera teleports back before it moves.

I want a public bool, flyFromCurrent, defaulting to false. When it is false, nothing changes. When it is true, a click leaves cam where it is and steers it from there toward the new point.

The branching is the first obstacle. The start-of-flight logic is copied ten times, and the new decision would have to go into all ten copies. I am pulling it into one private method, flyToFoo(target, targetp, targetrotation). It does what each branch did: it assigns obj, objp and objrotation, resets or not depending on the option, and sets isrun. Each branch shrinks to a single call with its own obj, objp and rotation fields. The name matching and its order from obj1 to obj10 stay exactly as they are, so the first field whose name matches still wins. A hit on anything else still changes nothing. The requirement that every field tested before a match must be assigned also stays, because those name reads are untouched.

I considered simply skipping inreplayFoo when the option is on, but that is not enough. If cam is parked inside a previous target, it is still a child of that object. endMoveFoo made it so. If that object moves while cam flies toward the new point, cam would be dragged along. So in the flyFromCurrent path I still assign cam.transform.parent = myself.transform. Assigning Transform.parent keeps the world position and rotation, so cam stays visually where it is. The parenting then matches what a fresh flight from the start pose would have, and endMoveFoo later reparents it to the new obj as before. I deliberately do not touch localPosition or localRotation in that path.

The next case is a click on a point cam is already at. The typical example is clicking the object cam is parked in, since endMoveFoo put cam exactly on objp. moveFoo would then call LookAt on a point at cam's own position. That gives a zero look direction, which is degenerate. Translate would then push cam forward along whatever axis it happened to face, and the daoda test would snap it back on the same frame. Rather than rely on that, flyToFoo checks the distance first when the option is on. If cam is already within daoda of objp, it calls endMoveFoo straight away and returns without setting isrun. endMoveFoo clears isrun itself, so if a flight to some other target was under way it is cancelled cleanly. The pose is re-snapped, including objrotation, which also restores the view if something disturbed it.

In the default path the order of operations changes slightly: inreplayFoo runs before isrun is set, where each branch used to set isrun first. inreplayFoo only touches the parent, localPosition and localRotation of cam and never reads or writes isrun, so the result is identical. I keep the "恢复摄像头状态" comment on that call so the intent stays readable in the file's own style.

Here is a concrete case with the option on. Suppose cam is parked at obj1p, obj2p is 4 units away, and the start pose is 10 units from obj2p. Under the present lines a click on obj2 teleports cam to the start pose. Then it flies roughly (10 − 1) / 10 = 0.9 seconds at speed 10 before the daoda check of 1 trips. With flyFromCurrent on, cam is reparented under myself without moving. It flies from obj1p and gets within daoda after about (4 − 1) / 10 = 0.3 seconds. It then parents to obj2 and takes objrotation2 relative to it, exactly as today.

A second case: cam is parked at obj1p and the user clicks obj1 again. Today that means a teleport to the start and another 0.9-second flight back. With the option on, the distance is 0, which is below daoda, so endMoveFoo runs immediately. cam stays parented to obj1, sits on obj1p and gets objrotation1, and isrun stays false. With the option off, both cases behave exactly as they do now.

A mid-flight click with the option on simply changes course. obj, objp and objrotation switch to the new target, cam is reparented under myself, which it already was during a flight, and isrun stays true. moveFoo on the next frame aims at the new point from the current position. The old behaviour of restarting from the start pose is still available by leaving the option off.

replayFoo is not affected. The external replay call on this component gets exactly what it gets today: isrun cleared and cam back at the start pose under myself. That stays the way to return home even with flyFromCurrent on. inreplayFoo keeps its public signature and behaviour. I only extend its comment to say that the click path now uses it only when the option is off.

Several comments become false and need updating. The header says every click resets cam to its start pose, and that now depends on the option. The isrun summary says a matching click sets it, but the immediate-arrival case leaves it false. The note in Update says a picked target starts moving on the next frame, which is not true when flyToFoo arrives at once. The comment about copying into the shared fields moves from the first branch into flyToFoo, where the copy now happens.

For testing, several things should be pinned down. With flyFromCurrent false, a click on any configured object must leave cam at camStartp and camStartr under myself with isrun true, the same as before. With the option true and cam parked in obj1, a click on obj2 must leave cam's world position unchanged on that frame, with its parent set to myself. On arrival cam must be a child of obj2 with local rotation Quaternion.Euler(objrotation2). A click on the object cam is already parked in must leave isrun false and cam on objp on the same frame. A test should also confirm that a mid-flight click redirects without any jump in position.

@@ -2,8 +2,9 @@
  * Flies a camera to whichever of up to ten configured objects the user clicks, then parks it
  * inside that object. A left click casts a ray from camera, and a name match picks a target: the
  * object, the point to fly to, and a rotation. The click then resets cam to its start pose under
- * myself and sets isrun. Each frame, moveFoo steers cam toward the point until it is within daoda,
- * and then endMoveFoo parents cam to the object and snaps its pose.
+ * myself and sets isrun, unless flyFromCurrent is on, in which case cam flies from where it is.
+ * Each frame, moveFoo steers cam toward the point until it is within daoda, and then endMoveFoo
+ * parents cam to the object and snaps its pose.
  */
 using UnityEngine;
 
@@ -67,6 +68,12 @@
     public float speed = 10f;
     //过渡参考点
     public float daoda = 1f;
+    /// <summary>
+    /// When false (the default) each click first puts cam back at camStartp/camStartr under
+    /// myself and flies from there. When true cam flies from wherever it is now, so it can hop
+    /// from one object straight to the next or change course mid-flight.
+    /// </summary>
+    public bool flyFromCurrent = false;
     //声明速度参量(向量)
     private Vector3 velocity = Vector3.zero;
     //摄像头初始点
@@ -75,8 +82,9 @@
     private Vector3 camr3;
 
     /// <summary>
-    /// True while a flight is under way; set by a matching click, cleared on arrival or by
-    /// replayFoo.
+    /// True while a flight is under way; set when a matching click starts a flight, cleared on
+    /// arrival or by replayFoo. With flyFromCurrent on, a click on a point that cam already sits
+    /// within daoda of arrives at once and leaves isrun false.
     /// </summary>
     private bool isrun;
 
@@ -100,7 +108,8 @@
         //射线
         RaycastHit hit = new RaycastHit();
         // moveFoo has already run this frame, so a target picked by this click starts moving on
-        // the next frame.
+        // the next frame, unless flyFromCurrent finds cam already at the point and it arrives at
+        // once.
         if (Input.GetMouseButtonDown(0))
         {    
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -117,96 +126,45 @@
                 {
                    
                   
-                    // Copies the target into the shared fields that moveFoo and endMoveFoo read.
-                    obj = obj1;
-                    objp = obj1p;
-                    objrotation = objrotation1;
-                    isrun = true;
-                    //恢复摄像头状态
-                    inreplayFoo();
-
+                    //选中目标并开始过渡
+                    flyToFoo(obj1, obj1p, objrotation1);
                 }
                 else if (obj2.name.Equals(hit.transform.name))
                 {
-                    obj = obj2;
-                    objp = obj2p;
-                    objrotation = objrotation2;
+                    flyToFoo(obj2, obj2p, objrotation2);
                     
-                    isrun = true;
-                    //恢复摄像头状态
-                    inreplayFoo();
                 }
                 else if (obj3.name.Equals(hit.transform.name))
                 {
-                    obj = obj3;
-                    objp = obj3p;
-                    objrotation = objrotation3;
-                    isrun = true;
-                    //恢复摄像头状态
-                    inreplayFoo();
+                    flyToFoo(obj3, obj3p, objrotation3);
                 }
                 else if (obj4.name.Equals(hit.transform.name))
                 {
-                    obj = obj4;
-                    objp = obj4p;
-                    objrotation = objrotation4;
-                    isrun = true;
-                    //恢复摄像头状态
-                    inreplayFoo();
+                    flyToFoo(obj4, obj4p, objrotation4);
                 }
                 else if (obj5.name.Equals(hit.transform.name))
                 {
-                    obj = obj5;
-                    objp = obj5p;
-                    objrotation = objrotation5;
-                    isrun = true;
-                    //恢复摄像头状态
-                    inreplayFoo();
+                    flyToFoo(obj5, obj5p, objrotation5);
                 }
                 else if (obj6.name.Equals(hit.transform.name))
                 {
-                    obj = obj6;
-                    objp = obj6p;
-                    objrotation = objrotation6;
-                    isrun = true;
-                    //恢复摄像头状态
-                    inreplayFoo();
+                    flyToFoo(obj6, obj6p, objrotation6);
                 }
                 else if (obj7.name.Equals(hit.transform.name))
                 {
-                    obj = obj7;
-                    objp = obj7p;
-                    objrotation = objrotation7;
-                    isrun = true;
-                    //恢复摄像头状态
-                    inreplayFoo();
+                    flyToFoo(obj7, obj7p, objrotation7);
                 }
                 else if (obj8.name.Equals(hit.transform.name))
                 {
-                    obj = obj8;
-                    objp = obj8p;
-                    objrotation = objrotation8;
-                    isrun = true;
-                    //恢复摄像头状态
-                    inreplayFoo();
+                    flyToFoo(obj8, obj8p, objrotation8);
                 }
                 else if (obj9.name.Equals(hit.transform.name))
                 {
-                    obj = obj9;
-                    objp = obj9p;
-                    objrotation = objrotation9;
-                    isrun = true;
-                    //恢复摄像头状态
-                    inreplayFoo();
+                    flyToFoo(obj9, obj9p, objrotation9);
                 }
                 else if (obj10.name.Equals(hit.transform.name))
                 {
-                    obj = obj10;
-                    objp = obj10p;
-                    objrotation = objrotation10;
-                    isrun = true;
-                    //恢复摄像头状态
-                    inreplayFoo();
+                    flyToFoo(obj10, obj10p, objrotation10);
                 }
 
               
@@ -215,6 +173,35 @@
        
     }
     
+    //选中目标并开始过渡
+    void flyToFoo(GameObject target, GameObject targetp, Vector3 targetrotation)
+    {
+        // Copies the target into the shared fields that moveFoo and endMoveFoo read.
+        obj = target;
+        objp = targetp;
+        objrotation = targetrotation;
+
+        if (flyFromCurrent)
+        {
+            // Leave an earlier target's nesting; assigning parent keeps cam's world pose, so the
+            // flight starts from where cam is now.
+            cam.transform.parent = myself.transform;
+            // Already at the point (for example a click on the object cam is parked in): no
+            // flight is needed, and LookAt at cam's own position would have no direction.
+            if (Vector3.Distance(cam.transform.position, objp.transform.position) < daoda)
+            {
+                endMoveFoo();
+                return;
+            }
+        }
+        else
+        {
+            //恢复摄像头状态
+            inreplayFoo();
+        }
+        isrun = true;
+    }
+
     /// <summary>
     /// LookAt re-aims cam every frame, then Translate moves it along its own forward axis. With
     /// speed 10 at 60 fps, that is about 0.17 units a frame, so a point 10 units away comes within
@@ -269,7 +256,7 @@
         
         // Reparenting under myself undoes an earlier arrival's nesting, and camStartp and
         // camStartr are local to myself. Unlike replayFoo, this leaves isrun untouched, so the new
-        // flight proceeds.
+        // flight proceeds. flyToFoo calls it only while flyFromCurrent is off.
         cam.transform.parent = myself.transform;
         cam.transform.localPosition = camStartp;
         cam.transform.localRotation = Quaternion.Euler(camStartr);
